Arcs exported to IGES can be sampled too coarsely. Some segment counts let chords stray beyond the requested chordal error, tiny full circles flatten into a line, and very large radii lose their count. The requested tolerance should always hold, and circles should stay closed loops with area.

NumberOfSegments works out how many chords keep within chordalErr of the arc, then passes that real number through Math.Round. Whenever the fraction is below one half the count drops, and the tolerance it was computed from is no longer met. The formula itself is sound: pi over the half-angle, scaled by degrees over 360. The header says the IGES methods resample to 0.01, so this is a promise the code breaks. One arc the program builds has radius 114.5 and sweep 18.8225 degrees. With an error of 0.01 the formula gives about 12.43, which rounds to 12, and each chord then strays about 0.0107. Rounding up gives 13 and about 0.0091.

The two ends of the radius range fail differently. At radius 0.01 the cosine is 0, the half-angle is 90 degrees, and a full turn gets 2 segments: out to the opposite point and back, a loop with no area. Below half the error the cosine falls under -1 and Acos returns NaN, which is then cast to int. At the other end, radius minus chordalErr is a float subtraction, so at radius 1000000 it can return the radius unchanged. The half-angle is then 0, and an infinite value is cast to int.

I take the cosine as one minus the ratio in double, which keeps the small difference, and cap the half-angle at 45 degrees. A cap suits this better than raising the floor of 2, because the floor also applies to short arcs, which need no more points. With the cap, a full turn gets at least 4 segments and a half turn at least 2, and radius 0 simply falls to the cap. At radius 1000000 a quarter turn gets 5554 segments. That is a lot of points, but it is what the tolerance asks for.

Callers notice that some arcs gain a segment and that tiny arcs sweeping more than a half turn gain more. Where the present count already rounds up, it stays: radius 1 over 90 degrees gives 5.55 and still yields 6, while the full circle goes from 22 to 23. A test should pin those values, the 13 above, and 4 for a full circle of radius 0.01, and should check the sagitta against the error over a range of radii. The tolerance is measured on the arc itself, not on a surface it is mapped through, so I want the header to say so.

@@ -1,8 +1,9 @@
 /*
  * Represents a circular trimming arc in a surface's parameter plane. The constructor builds and
  * tessellates an Arc in the z = 0 plane; GetNodes copies its vertices into a caller's node array,
- * and the IGES methods resample it to a 0.01 chordal tolerance, as 2D points or mapped through a
- * Surface. x is divided by uSpan and y by vSpan.
+ * and the IGES methods resample it, as 2D points or mapped through a Surface, with enough segments
+ * that no chord strays more than 0.01 from the arc itself, measured before the spans are divided
+ * out and before any mapping. x is divided by uSpan and y by vSpan.
  */
 using openglFramework.Standard;
 using openglFramework.Iges;
@@ -81,11 +82,16 @@
 
 		public static int NumberOfSegments (float radius, float deltaAngle, float chordalErr)
 		{
-			float absAngle = System.Math.Abs(deltaAngle);
-			// A segment with half-angle t where cos t = (r - err)/r keeps the chord within err of
+			double absAngle = System.Math.Abs(deltaAngle);
+			// A segment with half-angle t where cos t = 1 - err/r keeps the chord within err of
 			// the arc, so pi/t segments make a full turn, scaled by degrees/360. For r = 1, err =
-			// 0.01, 90 degrees: 22.2 * 0.25 = 5.55, rounded to 6.
-			int m = (int)(System.Math.Round(System.Math.PI/System.Math.Acos((radius-chordalErr)/radius)*absAngle/360.0));
+			// 0.01, 90 degrees: 22.2 * 0.25 = 5.55, rounded up to 6 so that err is never exceeded.
+			double cosHalfAngle = 1.0 - (double)chordalErr/radius;
+			// When r is close to err or below it, t stops at 45 degrees: a full circle then keeps
+			// 4 segments instead of collapsing to a line.
+			double halfAngle = System.Math.PI/4;
+			if (cosHalfAngle > System.Math.Cos(halfAngle)) halfAngle = System.Math.Acos(cosHalfAngle);
+			int m = (int)(System.Math.Ceiling(System.Math.PI/halfAngle*absAngle/360.0));
 			if (m < 2) m = 2;
 
 			return m;
